Code holding an up-bars wrapper can restyle the bars but cannot change how wide they are drawn. That spacing belongs to the parent chart group, which the wrapper returns only as an untyped object, so callers must do their own late binding. Let callers read and set it directly on the up bars as an integer `GapWidth`, a percentage of bar width. Values outside 0 to 500 should be refused with an argument error before the chart is touched, and bars without a parent group should give a clear error. Existing members must behave as they do now.

The wrapper is a thin late-bound shell: it keeps one object in the `value` field and forwards members to it by name. The header comment says the formatting sub-objects come back in wrapper classes of their own, while `Select`, `Delete` and `Parent` hand back the raw result. That serves everything the up bars own. It does not serve the one piece of their appearance they do not own, which is the space between them.

In the charting object model, the gap width of up and down bars is a setting of the chart group, not of the bars. The bars can only lead to it through `Parent`, which is declared as a plain `object`. A caller who wants wider bars therefore has to take that object, get its type, invoke `GapWidth` by name with the right binding flag, and unwrap the reflection exception. That is exactly the work this class exists to take off callers, so the gap belongs here.

I considered making `Parent` return a typed group instead. That would change the declared type of an existing public member, and a caller holding the raw object today would suddenly receive a wrapper. The header also documents the raw result as the contract. In the program, `ChartGroup` builds a new `UpBars` around its own result, so code may well start from either end; a caller who was only passed the bars is the one left without a route. A property on the bars helps that caller and leaves `Parent` alone.

So I add `GapWidth` as a readable and writable `int`. The getter fetches the parent, invokes the property of the same name on it and casts the result. The setter does the same with the set flag and the new number as the only argument. I keep the name the chart group uses, because anyone who knows the object model will look for it, and because a friendlier name such as bar width would suggest the opposite direction: a larger gap gives narrower bars.

The values make this concrete. Today there is no such member on the wrapper, so writing `bars.GapWidth = 50` does not compile, and the same wish has to be spelled out through `Parent`. With the property in place, 50 passes the range check and reaches the parent group as a boxed 50, leaving a space of half a bar between neighbours. Reading the property afterwards asks the group again, so it reports whatever the group then holds; nothing is remembered in the wrapper.

The range is the second decision. The object model documents 0 to 500 for this setting, and a refusal from a late-bound target tends to be a vague COM error. I check the number first and throw `ArgumentOutOfRangeException`, carrying the offending value and both limits. An input of 501 or -1 stops there, before `Parent` is even read, while 0 and 500 are both accepted because the comparisons are strict. Clamping is the alternative, but silently turning 900 into 500 would hide a caller's mistake. The limits are public constants, so a caller that builds an input control can use them too.

Inside the setter, `value` means the incoming number and not the field of the same name, which is an easy trap in this class. The field is only reached through `this.value`, and the setter has no need of it since the parent comes from a helper. I leave a short comment there so that nobody later changes the argument to `this.value` and sends the bars object to the group as a gap width.

Both accessors need the parent, and both need the same answer when it is missing. A small private method reads `Parent` and throws `InvalidOperationException` if the result is null. Without it, the failure would be a bare null reference one step later, which says nothing about the cause. I call the method before the `try` block, since that block is there to unwrap a `TargetInvocationException` from the gap width call alone, and `Parent` does its own unwrapping according to the header.

Deletion deserves a word. The comment on `Delete` already says that the wrapper keeps its reference and that later calls still go to the same target. `GapWidth` begins from that target as well, so once the bars are gone the parent can probably no longer be reached through them. I do not add any state to track this; I state in that comment that the spacing should be read or set before deleting.

The setting is also shared. Up bars and down bars of one group take their spacing from the same number, so a change made through the up bars shows on the down bars too. That follows from where the setting lives and cannot be avoided here, but it would surprise someone who expects only one set of bars to move. The summary on the property says so plainly.

Some existing comments stop being true and have to follow. The field is described as the single target of every call, and the summary on `VSTOObject` says every call in the class acts on the stored reference. With a member that acts on the parent, both need the exception spelled out, and so does the header. I also give `Parent` a short summary, because it now has a role inside the class as well as for callers.

Since everything is invoked by name, a test can use plain .NET objects: a fake bars object with a public `Parent` and a fake group with an `int` property `GapWidth`. I would pin down that setting 50 lands on the group and reads back as 50, that 0 and 500 pass, and that -1 and 501 throw without the fake's `Parent` being read. A null parent should give `InvalidOperationException` for both reading and writing, and an exception thrown inside the fake group's setter should arrive as itself, not wrapped. One more check that `Parent` still returns the very same fake group guards the existing contract.

@@ -3,7 +3,8 @@
  * through Type.InvokeMember. Formatting sub-objects (Border, Interior, Fill and Format) come back
  * in their own wrapper classes, built anew on each read. Select, Delete and Parent hand back the
  * target's raw result. Exceptions from the target are taken out of TargetInvocationException
- * before being rethrown.
+ * before being rethrown. GapWidth is the one member that the target does not own: it is read from
+ * and written to the target's parent, the chart group, which keeps the spacing of its bars.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
     using System;
@@ -12,12 +13,23 @@
     public class UpBars {
 
         /// <summary>
-        /// The single target of every call. This class never reassigns it after construction, so
-        /// one wrapper always talks to the same object.
+        /// The target of every call, except that GapWidth goes on from it to its parent group.
+        /// This class never reassigns it after construction, so one wrapper always stands for the
+        /// same bars.
         /// </summary>
         internal object value;
 
         /// <summary>
+        /// Smallest value that GapWidth accepts. Neighbouring bars touch.
+        /// </summary>
+        public const int MinGapWidth = 0;
+
+        /// <summary>
+        /// Largest value that GapWidth accepts, a space five times as wide as a bar.
+        /// </summary>
+        public const int MaxGapWidth = 500;
+
+        /// <summary>
         /// No null check is made. A null is stored and only fails when a member is first used.
         /// </summary>
         public UpBars(object value)
@@ -26,7 +38,8 @@
         }
 
         /// <summary>
-        /// Returns the stored reference that every call in this class acts on.
+        /// Returns the stored reference to the bars. Every call in this class acts on it, apart
+        /// from GapWidth, which acts on its parent.
         /// </summary>
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Returns the raw result, as Select does. This wrapper keeps its reference afterwards, so
-        /// later calls still go to the same target object.
+        /// later calls still go to the same target object. GapWidth starts from that target too,
+        /// so read or set it before deleting the bars.
         /// </summary>
         public object Delete() {
             try {
@@ -78,6 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// Space between neighbouring bars as a percentage of the width of one bar, from
+        /// MinGapWidth to MaxGapWidth. The setting lives on the parent chart group, so a new
+        /// value also changes the down bars of that group.
+        /// </summary>
+        public int GapWidth
+        {
+            get
+            {
+                object parentGroup = this.GetParentGroup();
+                try {
+                    // Unboxed to int, so a null or non-int result throws.
+                    return (int)parentGroup.GetType().InvokeMember("GapWidth", System.Reflection.BindingFlags.GetProperty, null, parentGroup, null);
+                } catch (System.Reflection.TargetInvocationException ex) {
+                    throw ex.InnerException;
+                }
+            }
+            set
+            {
+                if (value < MinGapWidth || value > MaxGapWidth) {
+                    throw new ArgumentOutOfRangeException("value", value, "GapWidth must be between " + MinGapWidth + " and " + MaxGapWidth + ".");
+                }
+                object parentGroup = this.GetParentGroup();
+                try {
+                    // Here value is the new number, not the field of the same name.
+                    parentGroup.GetType().InvokeMember("GapWidth", System.Reflection.BindingFlags.SetProperty, null, parentGroup, new object[] { value });
+                } catch (System.Reflection.TargetInvocationException ex) {
+                    throw ex.InnerException;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The target's parent as an untyped object, or null, with no wrapping. GapWidth works on
+        /// this object.
+        /// </summary>
         public object Parent
         {
             get
@@ -164,6 +214,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the parent anew for each use of GapWidth and fails clearly when there is none.
+        /// </summary>
+        private object GetParentGroup() {
+            object parentGroup = this.Parent;
+            if (parentGroup == null) {
+                throw new InvalidOperationException("The up bars have no parent chart group, so GapWidth is not available.");
+            }
+            return parentGroup;
+        }
+
         public Application Application
         {
             get
